Option calculations can run against totals that are not their own. Records that share a segment, code and inputs but differ in period or category are calculated together against the first record's summary. Two segments with the same period, category and code always share one summary, even when each has its own. Every option record should use the totals of its own period and category, and of its own segment where such a summary exists; otherwise today's choice should stand.

The option path groups records by `FamilySegment`, `CategoryCode` and the calculator inputs, then looks for a summary using `Period` and `Category` from `ftGroup[0]`. Those two values are not part of the group key, so nothing guarantees that the rest of the group agrees with its first record. The lookup treats one record as speaking for all of them, and any record with a different category or period is silently calculated against someone else's totals. The header speaks of one period's records, so a category mismatch is probably the likelier case, but the lookup depends on both values equally.

The second gap is in the lookup itself. Its comment promises that each segment uses its own totals, yet the condition never compares `FamilySegment`. Because it takes the first match in the array, two segments with the same period, category and code both get whichever summary comes first. The promise only holds when the period, category or code happens to differ between segments.

For the first gap I put `Period` and `Category` into the key. The alternative is to keep the groups and search a summary per record, but a calculator takes one group and one summary, so the group has to be uniform in everything the summary is chosen by. With those values in the key, the lookup can read everything from `catGroup.Key` and no longer needs the first record at all. Take two option records in segment S1 with code C1 and equal inputs, one in category A and one in category B, each category having a summary. At present they form one group and both use A's summary if the A record comes first. With the wider key they form two groups, one on A's summary and one on B's.

For the second gap I prefer a summary with the group's own segment and otherwise fall back to the first one that matches period, category and code. Making the segment a hard condition would be simpler, but I still have to check whether every summary carries a segment; if some do not, a strict comparison would drop totals that are found today. As an example, segments S1 and S2 both have options in category A with code C1, and there is a summary for each, S1's first. Today S2 gets S1's summary; with the preference it gets its own. If only S1's summary exists, S2 still receives it, as it does now.

When nothing matches, both searches yield null and the existing null check below takes over exactly as before. Groups that were already uniform keep their members and their order, since `GroupBy` yields groups by first appearance. What a caller can notice is more than one options calculator where a mixed group used to get a single one, and a different summary where a segment has its own. `PerformCalculations` passes the same array to both factory methods and needs no adjustment. The header comment describes the old grouping, so it has to follow.

Tests should pin down the mixed-category split, with each record tied to its own category's summary, and the same for period. They should also cover two segments with separate summaries in both input orders, the fallback when only another segment's summary exists, and a uniform group that still produces a single calculator.

@@ -2,8 +2,9 @@
  * Builds calculators for one period's records in two passes. Non-option records with a family
  * segment index of zero or more are grouped by that index together with their segment and
  * subcategory, and each group gets a StandardCalculator whose inputs come from its first record.
- * Option records that have a category code are grouped by segment, code and calculator inputs, and
- * each group gets an OptionsCalculator tied to a matching summary record.
+ * Option records that have a category code are grouped by segment, period, category, code and
+ * calculator inputs. Each group gets an OptionsCalculator tied to a summary record of the same
+ * period, category and code, preferably one of the group's own segment.
  */
 using ValteFens;
 using ValteFens.Shared;
@@ -31,15 +32,33 @@
         public static void CreateOptionsCalculator(IValteFen[] valteFens)
         {
             var options = valteFens.Where(x => x.SubCategory == ValteFenCategories.Options && x.CategoryCode.IsNotNullOrEmpty());
-            var categoryGroups = options.GroupBy(x => (x.FamilySegment, x.CategoryCode, optionInputs: ValteFenInputSettings.GetCalculatorInputs(x))).ToArray();
+
+            // The summary is chosen by period, category and code, so all three are part of the key.
+            // Otherwise a group could mix records that belong to different summaries.
+            var categoryGroups = options.GroupBy(x => (
+                x.FamilySegment,
+                x.Period,
+                x.Category,
+                x.CategoryCode,
+                optionInputs: ValteFenInputSettings.GetCalculatorInputs(x))).ToArray();
+
             for (int i = 0; i < categoryGroups.Length; i++)
             {
                 var catGroup = categoryGroups[i];
                 var ftGroup = catGroup.ToArray();
 
-                // Looks up the summary of the segment's period and category by code, so each segment
-                // uses its own totals.
-                var summary = valteFens.Where(x => x.DataFormatLevel == ValteFenFormats.Summary && x.Period == ftGroup[0].Period && x.Category == ftGroup[0].Category && x.CategoryCode == catGroup.Key.CategoryCode).FirstOrDefault();
+                var key = catGroup.Key;
+
+                // Only summaries of the group's own period, category and code qualify.
+                var summaries = valteFens.Where(x => x.DataFormatLevel == ValteFenFormats.Summary
+                    && x.Period == key.Period
+                    && x.Category == key.Category
+                    && x.CategoryCode == key.CategoryCode).ToArray();
+
+                // A summary of the group's own segment is preferred, so each segment uses its own
+                // totals. When there is none, the first qualifying summary is used.
+                var summary = summaries.FirstOrDefault(x => x.FamilySegment == key.FamilySegment)
+                    ?? summaries.FirstOrDefault();
                 if (summary == null)
                 {
                     // When no summary matches, a new record is passed instead, so
